The unit dialog works out the same facts several times over when it refreshes its list. The category filter is evaluated twice for every unit button during layout, the unit behind a button is unwrapped again at each use, the picture and the info text each test separately for a missing selection, and the layout-then-info sequence is spelled out both in the constructor and in the category handler. A later change could easily update one copy and miss another. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The display side of this dialog comes down to three questions: which unit a button stands for, whether that unit is in the shown category, and whether anything is selected. The present lines answer each of them more than once. In ShowUnits, InCategory runs on the button's Tag to set Visible and runs again, with the same cast, to decide whether the button gets a grid position. Selected casts the Tag for the test and casts it again for the return. Nothing is wrong in the results, but two expressions that must always agree are kept in agreement only by hand.

ShowInfo has the same trouble in another form. The picture line and the text line each carry their own null conditional, and the text one wraps a string.Format call that holds a nested conditional choosing between "Channel" and "PointName". The no-selection state is therefore scattered across two expressions, with the Enabled line testing for it a third time, and the reader has to pick it out of each. An if/else with one branch for no selection and one for a chosen unit says it directly.

The third repetition is the pair ShowUnits then ShowInfo, which appears in the constructor and in the branch of the category handler that acts on the newly checked radio. The two belong together whenever the category is set up or changes, because a filter that hides the checked button also takes away the selection. I give that pair one small method, ShowCategory, and call it from both places. The unit button handler keeps calling ShowInfo alone, since a different unit in the same category needs no new layout. The constructor comment names the two calls, so it has to be reworded to name the new one.

For ShowUnits there is a tempting shorter form: set rb.Visible and then test rb.Visible. I avoid it deliberately. In Windows Forms the Visible getter also reflects the parents, so it reads false while the form itself is not shown yet, and the constructor does its first layout at exactly that moment. Every button would skip the positioning branch and stay at its default location. Holding the filter's answer in a local bool gives one evaluation without that trap, and the same reasoning keeps Selected on InCategory rather than on Visible.

Take a panel with three units where the filter accepts the first and third. Today the first gets Visible true and, after a second evaluation, the point (4, 4); the second gets Visible false and a second evaluation that also says no; the third is placed with n = 1 at (140, 4). With the local bool, the points and the visibility are the same, and the filter runs three times instead of six. Setting Visible on a unit button does not alter which category radio is checked, so reading the answer once cannot differ from reading it twice.

For the info text, take a chosen unit with name "A", count 4, category 2 and scan time 1. Both the present and the new lines show "A", then 4 followed by the string stored under "Channel", then "1 ms", with OK enabled. With no selection both give a null picture, an empty label and a disabled OK. I leave the Enabled assignment as the last statement, after the branch, so the order of updates stays picture, text, button, and the picture is still set before the resource string is looked up.

I stop short of restructuring further. A helper returning the unit of a button, or null when it is filtered out, would serve Selected and ShowUnits alike, but it would mix two questions in one return value to save a single line. A local in each loop is plainer. The constructor keeps its parameters, so usSetup, which creates the dialog with its manager as the first argument, is unaffected.

A test should pin down the first layout before the form is shown, since that is where a careless simplification would break. It should also check that switching to a category that hides the checked unit clears the picture and text and disables OK, and that switching back brings all three back, because the button itself stays checked throughout.

@@ -59,11 +59,10 @@
 				rb.CheckedChanged += new System.EventHandler(this.rbUnit_CheckedChanged);
 				pnUnits.Controls.Add(rb);
 			}
-			// The explicit ShowUnits and ShowInfo calls below set up the layout whether or not
-			// this line raises CheckedChanged.
+			// The explicit ShowCategory call below sets up the layout whether or not this line
+			// raises CheckedChanged.
 			rbAll.Checked = true;
-			ShowUnits();
-			ShowInfo();
+			ShowCategory();
 		}
 
 		private void InitializeComponent()
@@ -117,11 +116,12 @@
 			{
 				foreach (RadioButton rb in pnUnits.Controls)
 				{
+					stUnit st = (stUnit)rb.Tag;
 					// A checked button hidden by the category filter counts as no selection, which
 					// disables OK.
-					if (rb.Checked && InCategory((stUnit)rb.Tag))
+					if (rb.Checked && InCategory(st))
 					{
-						return (stUnit)rb.Tag;
+						return st;
 					}
 				}
 				return null;
@@ -141,8 +141,11 @@
 			int n = 0;
 			foreach (RadioButton rb in pnUnits.Controls)
 			{
-				rb.Visible = InCategory((stUnit)rb.Tag);
-				if (InCategory((stUnit)rb.Tag))
+				// Visible reads false until the form is shown, so the answer is kept here and not
+				// read back from the button.
+				bool shown = InCategory((stUnit)rb.Tag);
+				rb.Visible = shown;
+				if (shown)
 				{
 					// The grid has two columns 136 px apart and rows 22 px apart: n = 4 lands at
 					// (4, 48) and n = 5 at (140, 48).
@@ -152,12 +155,27 @@
 			}
 		}
 
+		/// <summary>lays out the chosen category and shows the unit still selected in it</summary>
+		private void ShowCategory()
+		{
+			ShowUnits();
+			ShowInfo();
+		}
+
 		private void ShowInfo()
 		{
 			stUnit st = Selected;
-			pbUnit.Image = (st == null) ? null : st.picture;
-			lbInfo.Text = (st == null) ? string.Empty : string.Format("{0}\n{1} {2}\n{3} ms", st.name, st.count,
-				m_mgr.m_rm.GetString(st.category == 2 ? "Channel" : "PointName"), st.scan_time);
+			if (st == null)
+			{
+				pbUnit.Image = null;
+				lbInfo.Text = string.Empty;
+			}
+			else
+			{
+				pbUnit.Image = st.picture;
+				string countLabel = m_mgr.m_rm.GetString(st.category == 2 ? "Channel" : "PointName");
+				lbInfo.Text = string.Format("{0}\n{1} {2}\n{3} ms", st.name, st.count, countLabel, st.scan_time);
+			}
 			btOK.Enabled = (st != null);
 		}
 
@@ -167,8 +185,7 @@
 			// category acts.
 			if (((RadioButton)sender).Checked)
 			{
-				ShowUnits();
-				ShowInfo();
+				ShowCategory();
 			}
 		}
 
